When a portable radio knob loses or fails to receive its system and channel, the log says nothing. A knob-added event is dropped silently when every position is taken, invalid channels are cleared without a record, and the remove, clear and delete commands never say which knobs they touched. A failing clear-all is not logged here, and the remove and delete error entries don't say how far they got. SetDefaultErrorFields also traces under the wrong class name. We want the log to show which knobs changed, what they held and what was dropped, with knob behaviour unchanged.

The operations that matter here are the ones that change what a knob position holds: the two Handle overloads, RemoveSystemGroup, ClearAllSystemGroupParameters and DeleteIndividualSystemGroup. None of them writes anything when it succeeds. If someone asks why knob 7 is empty, the log cannot tell a deliberate clear from a channel dropped by a system change, or from an added knob that never found a place.

The knob-added handler is the clearest gap. It loops over 32 positions, fills the first one where both system and channel are empty, and breaks. If no position qualifies, the loop simply ends and the payload is gone. I want the handler to remember the position it filled and, after the loop, report either that position or the loss. I start the value at 0 because positions are reported from 1, so 0 can only mean that nothing was filled.

Take a payload with system name "County" and channel name "Dispatch". When the third position is the first empty one, the present lines fill it and log nothing. The new lines fill it in the same way and the exit trace reads "filled #3 with County / Dispatch" after the method name. When every position is taken, the present lines again log nothing, while the new ones give "no empty position, dropped County / Dispatch". That second text turns a mystery into an answer.

The system-change handler has a similar problem. Outside global operation it sets SelectedChannel to null when the entry's ChannelList no longer contains it. That is correct behaviour, but it removes something the user chose, and nobody is told. I collect a short description of each such entry before the assignment, because afterwards the channel name can probably no longer be read. In global operation the handler only assigns the channel back to itself, so nothing is added to the list and the trace says "none".

I leave that handler silent while a personality is being opened. The whole body is skipped in that state, and such events probably arrive in numbers during loading, so a trace for each skip would bury the useful entries. Outside loading I do trace every call, even when nothing is cleared, because "cleared channels of none" rules this handler out as the cause.

For the level, the file already uses trace enter, trace exit and error. A full set of knobs or an outdated channel is an ordinary state and not a fault, so I keep those in the exit trace and reserve the error log for exceptions. I also keep the two-value shape that the existing trace calls pass, personality name and method text, and append the outcome to the method text. How the logger formats a longer array would still have to be checked, and this way the question does not arise.

The trace must not create failures of its own. SetDefaultErrorFields reads the name straight from PersonalityDistributor._currentPersViewModel, which is fine there, but ClearAllSystemGroupParameters does not touch that object today, and RemoveSystemGroup reaches it only when something is selected. If I copied the direct read into them, a missing personality view model would make a harmless call throw. The shared trace code therefore uses an empty name in that case.

Describing a knob needs similar care. The fill check in the handler tests SelectedSystem for null before it looks at SelectedSystemName, and the same goes for the channel, so reading a name on an empty knob may not be safe. I follow that order and write "none" for whichever half is missing. An entry with Order 5 and nothing selected becomes "#5 (none / none)".

In RemoveSystemGroup the timing of the description matters. Each entry is taken out of the list, published and then disposed, so I describe it first, and I count it as removed only once the list has let it go. ResetOrder runs after the loop, so the numbers in the log are the ones the user saw when choosing the knobs. Removing the second and fifth gives "removed #2 (County / Dispatch), #5 (none / none)", where today there is no entry at all. A declined confirmation or an empty selection gives "removed none".

The error entries have their own weakness. If publishing the second of two selected knobs throws, today's entry holds "RemoveSystemGroup()", the message and the stack trace, although both knobs have already left the list by then. I extend the first value so it also lists what was removed before the failure. The method name stays at the front, so a search for "RemoveSystemGroup()" still finds it, and the number of values stays at three. DeleteIndividualSystemGroup gets the same treatment for the knobs it has cleared.

ClearAllSystemGroupParameters is the odd one out because it has no error handling at all, while the remove and delete commands log and rethrow. I give it the same catch with a bare throw, so callers receive the same exception as now, with a log entry added. The loop, its guards and the change notification stay as they are. I list every entry, including empty ones; this is one line per explicit command, and it is the last record of what the knobs held.

The remaining flaw is plain attribution. SetDefaultErrorFields passes "PortableRadioKnobOptionModel" as the class name in both its enter and its exit trace, which is the name of the single knob entry, whereas the error entries in this class use "PortableRadioKnobOptionsViewModel". Anyone filtering the log by class misses these two or blames the wrong class. Both must change together, or enter and exit no longer pair up.

I considered a trace entry per knob inside the loops instead of collecting descriptions. It would record progress just as well, but the trace calls used here mark entering and leaving a method, and several exits for one enter would mislead. Collecting the descriptions costs a small list per call. I also leave the knob-added handler without a catch of its own: if it throws, an enter trace without its exit marks the spot, and wrapping it would reshape a loop that otherwise stays as it is.

A test should pin down the outcomes with the logger observed: a payload against full positions reports the drop and leaves the knobs alone, an outdated channel is named with its position, and a confirmed removal lists the positions from before renumbering. A failing setter during clear-all should produce one error entry and the same exception at the caller. One more case should run clear-all with no current personality view model and expect no exception. The view clears SelectedSystemGroup and calls ViewModelDeactivate; neither changes, so it needs no adjustment.

@@ -282,6 +282,9 @@
         /// </summary>
         public virtual void Handle(PortableRadioKnobAddedEventAggregator pProgRadioKnobAddEventAgg)
         {
+            // 1-based position that received the payload; 0 while none has.
+            int filledPosition = 0;
+            TraceKnobEnter("Handle(PortableRadioKnobAddedEventAggregator)");
             for (int i = 0; i < 32; i++)
             {
                 // The null check sits inside the loop, so a null list makes all 32 iterations do
@@ -296,6 +299,7 @@
                             this._systemGroupList[i].SelectedChannel = pProgRadioKnobAddEventAgg.Channel;
                             this._systemGroupList[i].SelectedSystemName = pProgRadioKnobAddEventAgg.SystemName;
                             this._systemGroupList[i].SelectedChannelName = pProgRadioKnobAddEventAgg.ChannelName;
+                            filledPosition = i + 1;
                             // Raised after the four assignments so bindings re-read the count
                             // state once the position is filled.
                             base.NotifyOfPropertyChange("IsSystemGroupCountReached");
@@ -304,6 +308,10 @@
                     }
                 }
             }
+            // Without a filled position the payload is lost, so the exit trace names it either way.
+            string payload = pProgRadioKnobAddEventAgg.SystemName + " / " + pProgRadioKnobAddEventAgg.ChannelName;
+            string outcome = filledPosition > 0 ? "filled #" + filledPosition + " with " + payload : "no empty position, dropped " + payload;
+            TraceKnobExit("Handle(PortableRadioKnobAddedEventAggregator)", outcome);
         }
 
         /// <summary>
@@ -314,6 +322,8 @@
         {
             if (!PersonalityDistributor._currentPersViewModel.IsOpenPersinProgress)
             {
+                List<string> clearedKnobs = new List<string>();
+                TraceKnobEnter("Handle(EventSetChangedInSystem)");
                 foreach (PortableRadioKnobOptionModel ProRKE in this.SystemGroupList)
                 {
                     if (PersonalityDistributor._currentPersViewModel.baseSetViewModel.IsUseGlobalOperation)
@@ -328,11 +338,61 @@
                         // ChannelList is cleared; a null channel is left as it is.
                         if (ProRKE.SelectedChannel != null && !ProRKE.ChannelList.Contains(ProRKE.SelectedChannel))
                         {
+                            // Described before the assignment, while the channel is still set.
+                            clearedKnobs.Add(DescribeKnob(ProRKE));
                             ProRKE.SelectedChannel = null;
                         }
                     }
                 }
-            }
+                TraceKnobExit("Handle(EventSetChangedInSystem)", "cleared channels of " + JoinKnobs(clearedKnobs));
+            }
+        }
+
+        private static void TraceKnobEnter(string method)
+        {
+            Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionsViewModel", new object[]
+            {
+                GetPersonalityNameForLog(),
+                method
+            });
+        }
+
+        private static void TraceKnobExit(string method, string outcome)
+        {
+            Logger.TraceExitMethod(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionsViewModel", new object[]
+            {
+                GetPersonalityNameForLog(),
+                method + ": " + outcome
+            });
+        }
+
+        /// <summary>
+        /// Empty when there is no current personality view model, so that tracing never makes an
+        /// operation fail.
+        /// </summary>
+        private static string GetPersonalityNameForLog()
+        {
+            if (PersonalityDistributor._currentPersViewModel == null)
+            {
+                return "";
+            }
+            return PersonalityDistributor._currentPersViewModel.Name;
+        }
+
+        /// <summary>
+        /// Gives the position and the system and channel names of an entry, for example
+        /// "#5 (none / none)" for an empty one. A name is read only when its object is set.
+        /// </summary>
+        private static string DescribeKnob(PortableRadioKnobOptionModel knob)
+        {
+            string systemName = knob.SelectedSystem != null ? knob.SelectedSystemName : "none";
+            string channelName = knob.SelectedChannel != null ? knob.SelectedChannelName : "none";
+            return "#" + knob.Order + " (" + systemName + " / " + channelName + ")";
+        }
+
+        private static string JoinKnobs(List<string> knobs)
+        {
+            return knobs.Count > 0 ? string.Join(", ", knobs.ToArray()) : "none";
         }
 
         /// <summary>
@@ -342,7 +402,7 @@
         /// </summary>
         public virtual void SetDefaultErrorFields()
         {
-            Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionModel", new object[]
+            Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionsViewModel", new object[]
             {
                 PersonalityDistributor._currentPersViewModel.Name,
                 "SetDefaultErrorFields()"
@@ -353,7 +413,7 @@
             this._errorPanelFields.ChildGuid = "";
             this._errorPanelFields.AdditionalErrorString = " for Portable Radio Knob Options Knob #";
             this._errorPanelFields.ErrChildObject = null;
-            Logger.TraceExitMethod(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionModel", new object[]
+            Logger.TraceExitMethod(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionsViewModel", new object[]
             {
                 PersonalityDistributor._currentPersViewModel.Name,
                 "SetDefaultErrorFields()"
@@ -419,6 +479,8 @@
 
         public void RemoveSystemGroup()
         {
+            List<string> removedKnobs = new List<string>();
+            TraceKnobEnter("RemoveSystemGroup()");
             try
             {
                 // Nothing happens unless at least one entry is selected and the delete
@@ -429,7 +491,10 @@
                     foreach (object obj in this._selectedsystemgroup)
                     {
                         PortableRadioKnobOptionModel PortableRKE = (PortableRadioKnobOptionModel)obj;
+                        // Described first, because the entry is disposed at the end of this pass.
+                        string knob = DescribeKnob(PortableRKE);
                         this._systemGroupList.Remove(PortableRKE);
+                        removedKnobs.Add(knob);
                         // Each removed entry is published on the event aggregator before it is
                         // disposed, so subscribers receive it while it is still usable.
                         this._eventAggregator.Publish(PortableRKE);
@@ -445,12 +510,13 @@
                     this.RaisePropertyChanged("IsSystemGroupCountReached");
                     this.ResetOrder();
                 }
+                TraceKnobExit("RemoveSystemGroup()", "removed " + JoinKnobs(removedKnobs));
             }
             catch (Exception ex)
             {
                 Logger.Error(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionsViewModel", new object[]
                 {
-                    "RemoveSystemGroup()",
+                    "RemoveSystemGroup(), removed before the failure: " + JoinKnobs(removedKnobs),
                     ex.Message,
                     ex.StackTrace
                 });
@@ -481,20 +547,38 @@
         /// </summary>
         public void ClearAllSystemGroupParameters()
         {
-            if (this.SystemGroupList != null)
-            {
-                if (0 < this.SystemGroupList.Count)
-                {
-                    int j = 0;
-                    do
-                    {
-                        this.SystemGroupList[j].SelectedSystemData = null;
-                        this.SystemGroupList[j].SelectedChannelData = null;
-                        j++;
-                    }
-                    while (j < this.SystemGroupList.Count);
-                }
-                this.RaisePropertyChanged("IsSystemGroupCountReached");
+            List<string> clearedKnobs = new List<string>();
+            TraceKnobEnter("ClearAllSystemGroupParameters()");
+            try
+            {
+                if (this.SystemGroupList != null)
+                {
+                    if (0 < this.SystemGroupList.Count)
+                    {
+                        int j = 0;
+                        do
+                        {
+                            string knob = DescribeKnob(this.SystemGroupList[j]);
+                            this.SystemGroupList[j].SelectedSystemData = null;
+                            this.SystemGroupList[j].SelectedChannelData = null;
+                            clearedKnobs.Add(knob);
+                            j++;
+                        }
+                        while (j < this.SystemGroupList.Count);
+                    }
+                    this.RaisePropertyChanged("IsSystemGroupCountReached");
+                }
+                TraceKnobExit("ClearAllSystemGroupParameters()", "cleared " + JoinKnobs(clearedKnobs));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionsViewModel", new object[]
+                {
+                    "ClearAllSystemGroupParameters(), cleared before the failure: " + JoinKnobs(clearedKnobs),
+                    ex.Message,
+                    ex.StackTrace
+                });
+                throw;
             }
         }
 
@@ -504,6 +588,8 @@
         /// </summary>
         public void DeleteIndividualSystemGroup()
         {
+            List<string> clearedKnobs = new List<string>();
+            TraceKnobEnter("DeleteIndividualSystemGroup()");
             try
             {
                 if (this._selectedsystemgroup != null && this._selectedsystemgroup.Count > 0)
@@ -511,18 +597,21 @@
                     foreach (object obj in this._selectedsystemgroup)
                     {
                         PortableRadioKnobOptionModel PortableRKE = (PortableRadioKnobOptionModel)obj;
+                        string knob = DescribeKnob(PortableRKE);
                         PortableRKE.SelectedSystemData = null;
                         PortableRKE.SelectedChannelData = null;
+                        clearedKnobs.Add(knob);
                     }
                     this.RaisePropertyChanged("IsSystemGroupCountReached");
                     this.ResetOrder();
                 }
+                TraceKnobExit("DeleteIndividualSystemGroup()", "cleared " + JoinKnobs(clearedKnobs));
             }
             catch (Exception ex)
             {
                 Logger.Error(Logger.ScreenType.ViewModel, "PortableRadioKnobOptionsViewModel", new object[]
                 {
-                    "DeleteIndividualSystemGroup()",
+                    "DeleteIndividualSystemGroup(), cleared before the failure: " + JoinKnobs(clearedKnobs),
                     ex.Message,
                     ex.StackTrace
                 });
